Compensated input channels always come out of creation with a channel offset of 0, so the ConMon number they report is only right after some caller has walked over them and set the offset. Anything that reads the number earlier gets the unshifted one. It should be possible to state the offset when the channels are created, so that every channel handed out already reports its shifted number. An offset given that way which pushes a number beyond what a ushort holds should fail an assert during creation. Existing creation calls and setting the offset afterwards must keep working as today.

The ConMon channel number of a compensated input is the base number plus CompensatedChannelsOffset. The backing field starts at 0, the private constructor takes only a slot and a number, and CreateChannels takes only a slot and a count. So nothing on the way to a finished channel can carry an offset. The header comment admits the consequence: the offset has to be set before the number is read, and that rule lives only in prose.

The cause is an ordering gap. Creation and numbering are two steps, and between them each channel is usable but reports a number that may belong to a different input. I know that the channels are created in the inputs builder through CreateChannels(slot, InputCount), and that the device driver later loops over its inputs cast to this type. That loop is probably where the offset is set today, which puts a fair distance between the two steps.

Take a device whose compensated inputs should start after 16 other channels. A channel with base number 3 reports 3 straight after CreateChannels under the present lines, and 19 only once somebody assigns 16 to the property. With the offset accepted at creation, the same channel reports 19 as soon as the array is returned. If nobody gives an offset, it still reports 3, which is what the present two-argument call yields.

I want the offset as a third argument on a second form of CreateChannels, with the two-argument form calling it with 0. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to. Keeping the two-argument method intact costs one line of body and leaves the builder's call exactly as it is. The actual construction stays in one place, so the two forms cannot drift apart.

I could instead make the offset fixed at construction and drop the setter, which would close the gap completely. That would break any code that assigns the property after creation, and the device driver probably does. So the property stays readable and writable, with no validation, and simply starts from whatever was given at creation. Its comment needs to say so, because a reader will otherwise wonder which of the two routes applies the range rule.

In the constructor I assign the field as the first statement of the body, ahead of the gain handler wiring, so nothing run from that body can see the old 0. There is one limit I cannot remove this way: the base constructor runs before the body, so if it reads the channel number it still gets the unshifted value. That is no worse than today, and whether the base class does so still has to be checked. The promise I make is therefore about channels that have been handed out.

Giving the offset up front also makes it possible to judge it, which matters because the getter narrows its sum to ushort. A base number of 3 with an offset of 65532 gives 65535, the largest value that fits. With 65533 the sum is 65536, and in C#'s default unchecked arithmetic the cast turns that into 0 without any sign of trouble. A channel that silently reports 0 is harder to trace than a failed assert at the point where the wrong offset was supplied.

The check has to use wider arithmetic than the getter does. Base number and offset are added as uint there, so an offset of 4294967295 with base number 3 wraps to 2 even before the narrowing, and a comparison on that uint sum would accept it. Widening the base number to ulong first gives 4294967298, which is plainly above ushort.MaxValue. That is why I put the comparison in a small private property next to the getter rather than reusing the getter's own expression.

I considered testing the arguments alone, with count plus offset against the limit, before building anything. That assumes the base number equals the number passed to the constructor, which is probably so but is decided in the base class. Asking each finished channel about its real base number avoids the assumption. It also sits naturally beside the existing asserts, which already inspect the array after it is built: first the length, then the absence of null entries, and then the range, so the range test never touches a null entry.

For callers of the two-argument form the extra assert cannot fail, since any ushort plus 0 still fits in a ushort. The only difference on that path is that the base number is read once per channel at the end of creation; I expect that to be a harmless read, though the base class is worth a glance. A count of 0 still gives an empty array, and an offset combined with it has no channel to be out of range, so it passes whatever its value.

The getter's result stays as it is, including the wrap for a large offset assigned later through the property. Making the getter or the setter assert would be a new failure for code that runs today, and that is a separate decision. Several comments become untrue or incomplete, though: the header's claim that the offset stays 0 until set after construction, the field's description of its default, and the summary on CreateChannels. They need to describe both routes, and the getter's comment should mention the wrap.

A test should create a few channels with offset 16 and compare each reported number with the one from a two-argument creation, expecting a difference of 16 without the property being touched. It should also assign the property afterwards and see the new value take effect. For the limit, it should choose an offset that brings the highest number to exactly 65535 and expect success, then go one higher and expect the assert, and finally try uint.MaxValue to pin down the wide addition.

@@ -2,8 +2,9 @@
  * Drives a compensated input channel built with IoStyle.Rx, using the same two-handler mic and
  * line gain wiring as the analogue input driver. Unlike that driver it has no mode read-only
  * handler, no ownership enforcer and no Dispose override. Its ConMon channel number is the base
- * number shifted by CompensatedChannelsOffset, which stays 0 until a caller sets it after
- * construction, so the offset has to be set before the number is read.
+ * number shifted by CompensatedChannelsOffset. The offset can be given to CreateChannels, so that
+ * it is in place when the channels are handed out, or set later through the property. Without
+ * either it stays 0, so a caller that sets it later has to do so before the number is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
         private readonly GainAdjustmentHandler lineGainHandler;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_16_12.Driver.CompensatedInputChannelDriver");
         /// <summary>
-        /// Defaults to 0, which leaves the ConMon channel number equal to the base value.
+        /// Set from the constructor argument and changeable through CompensatedChannelsOffset. A
+        /// value of 0 leaves the ConMon channel number equal to the base value.
         /// </summary>
         private uint compensatedChannelsOffset;
 
         /// <summary>
         /// Uses CompensatedAudioChannelDomainsBuilder, not the plain builder, with the Rx IO style.
-        /// </summary>
-        private CompensatedInputChannelDriver(PRIRORA.SolraLor.Domains.Slot slot, int number) : base(new CompensatedAudioChannelDomainsBuilder(slot, number, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Rx))
-        {
+        /// The offset only shifts the ConMon channel number; the domains are built from the
+        /// unshifted number.
+        /// </summary>
+        private CompensatedInputChannelDriver(PRIRORA.SolraLor.Domains.Slot slot, int number, uint compensatedChannelsOffset) : base(new CompensatedAudioChannelDomainsBuilder(slot, number, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Rx))
+        {
+            // Stored first, so that nothing run from this body sees the unshifted channel number.
+            this.compensatedChannelsOffset = compensatedChannelsOffset;
+
             // Same wiring as the analogue input driver: the device and channel mic gain parameters
             // share MicGain.ConfigureMicGainRange, and the switch is added with the value -30.
             micGainHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>{MicGainDeviceParameter, MicGainChannelParameter}, MicGain.ConfigureMicGainRange);
@@ -48,20 +55,38 @@
         }
 
         /// <summary>
-        /// Creates channels numbered 1 to count on one slot, so a count of 0 gives an empty array;
-        /// the asserts check the length and that no entry is null.
+        /// Creates channels numbered 1 to count on one slot with an offset of 0, so their ConMon
+        /// channel numbers are the base numbers until CompensatedChannelsOffset is set.
         /// </summary>
         public static CompensatedInputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count)
         {
+            return CreateChannels(slot, count, 0);
+        }
+
+        /// <summary>
+        /// Creates channels numbered 1 to count on one slot, so a count of 0 gives an empty array.
+        /// The asserts check the length, that no entry is null and that every shifted ConMon
+        /// channel number still fits into a ushort.
+        /// </summary>
+        /// <param name="slot">The slot that all channels belong to.</param>
+        /// <param name="count">The number of channels to create.</param>
+        /// <param name="compensatedChannelsOffset">
+        /// The initial CompensatedChannelsOffset of every channel.
+        /// </param>
+        public static CompensatedInputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count, uint compensatedChannelsOffset)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            CompensatedInputChannelDriver[] channels = Enumerable.Range(1, count).Select(number => new CompensatedInputChannelDriver(slot, number)).ToArray();
+            CompensatedInputChannelDriver[] channels = Enumerable.Range(1, count).Select(number => new CompensatedInputChannelDriver(slot, number, compensatedChannelsOffset)).ToArray();
             PriroraAssert.Assert(channels.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channels, channel => channel != null), "One or more result entries are null.");
+            PriroraAssert.Assert(PriroraAssert.ForAll(channels, channel => channel.IsConMonChannelNumberInRange), "One or more ConMon channel numbers are out of range.");
             return channels;
         }
 
         /// <summary>
-        /// A plain read/write property with no validation; any uint is accepted.
+        /// Starts with the offset given to CreateChannels, or 0 if none was given. A plain
+        /// read/write property with no validation; any uint is accepted, and the range check made
+        /// by CreateChannels is not repeated when the offset is set here.
         /// </summary>
         public uint CompensatedChannelsOffset
         {
@@ -75,12 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the base number plus the current offset can be reported without being cut off.
+        /// </summary>
+        private bool IsConMonChannelNumberInRange
+        {
+            get
+            {
+                // Added as ulong, because a large offset could already wrap a uint sum back into
+                // the valid range.
+                return (ulong) base.PriroraConMonComponentsChannelNumber + this.CompensatedChannelsOffset <= ushort.MaxValue;
+            }
+        }
+
         public override ushort PriroraConMonComponentsChannelNumber
         {
             get
             {
                 // The sum is computed as uint and narrowed to ushort. For example, a base number
-                // of 3 with an offset of 16 reports 19.
+                // of 3 with an offset of 16 reports 19. A sum above ushort.MaxValue does not fit;
+                // CreateChannels asserts against that for the offset it is given.
                 return (ushort) (base.PriroraConMonComponentsChannelNumber + this.CompensatedChannelsOffset);
             }
         }
